The zoom copy of the recorded waveforms assumes every trace is exactly as long as the first. If another trace is shorter, cutting a display window near its end throws; if another is longer, its tail can never be shown. A buffer position past the end of the data also fails instead of giving an empty window. During the hardware scan, a frame with too few waveforms or any other unexpected error leaves the hardware position moved.

Uneven traces should display correctly, with the reported buffer size covering the longest. Incomplete frames should fail with the existing zoom buffer error, and the hardware position should always be restored.

The window cutter in GetWaveform takes two numbers from m_waveformBufferList[0], the length of its points and its points per sweep, and applies them to every buffer in the loop. The comment there says so openly, and the summary on BufferSize says the same: the first trace's length is "taken as the size of every trace". Nothing in these lines checks that assumption, so everything depends on the traces really being equally long.

The list can come from two places. One is the hardware scan, where each frame's waveforms are handed to the buffers by index. The other is the constructor that takes a finished WaveformBufferList and simply stores it. ScopeHardwareObdelia uses both, and the second accepts whatever value it is given. Even if the hardware always delivers even traces, the class has no say over a list that arrives ready-made, so the window code is the right place to cope with uneven ones.

A concrete case shows the failure. Suppose the first trace has 5000 points, the second has 3000, the zoom gives a window of 1000 and BufferPosition is 2500. The present check compares 3500 with 5000, finds no need to clip, and keeps 1000 for both traces. The first trace copies well. The second asks Array.Copy for 1000 points from index 2500 of a 3000-point array, which throws, and the caller gets no waveforms at all, not even the good one. With each trace clipped against its own length, the first still yields 1000 points and the second yields 500.

Swap the two traces and the fault is quieter. The first now has 3000 points, so BufferSize reports 3000 and the window at 2500 is clipped to 500 for both. The second trace has another 500 points that belong in that window and 2000 beyond position 3000 altogether, and the display never learns of them. Since ScopeHardwareObdelia reads BufferSize to fill in its buffer size values, that number has to be the longest length, 5000 here, or the rest of the recording stays out of reach.

The clipping arithmetic has a second weakness. All the values are uint, so when BufferPosition lies past the end, the subtraction wraps. With 5000 points stored and a position of 5500, the present lines compute 5000 minus 5500, which becomes 4294966796, and then try to allocate a float array of that size. The sum in the comparison can also wrap for positions close to the top of the uint range. I want to test first whether the position is at or past the trace's end, and subtract only when it is not; that removes both wraps.

For such a position the natural answer is an empty window. The present code already gives one at the exact boundary: at position 5000 of 5000 the remaining count is zero, and each trace comes back with a zero-length array. Extending that to later positions is consistent, and it is needed anyway once short traces sit beside long ones, because scrolling towards the end of the long trace passes the end of the short one. One detail matters here: Array.Copy rejects a source index beyond the end of the array even when the count is zero, so the copy has to be skipped when there is nothing to take.

I considered clipping every trace to the shortest one, which would also stop the exception. It would hide real data, though, and a single short trace would shrink the whole view. I also considered dropping a trace from the result once it has run out. That would change how many waveforms come back as the user scrolls, and whoever matches them up by index would probably go wrong. Keeping every trace in the list with its TraceId and Precision, and perhaps no points, is the steadier contract.

The window size itself should stay common to all traces. If each trace asked ZoomFrameSize with its own sweep length and history, two traces could come back with different NumberPointsPerSweep values for the same view, and their points would no longer line up. So I let the longest trace supply both arguments. When several are equally long, the first of them is chosen, which means evenly sized recordings keep exactly the window and the size they have today.

A trace may also have no points array at all. Today that matters to BufferSize only if it is the first trace, but once every trace is measured, a missing array further down would start to break a property that works now. Counting it as length zero avoids that regression and fits the same model: it is just the shortest possible trace, and it gets an empty window.

On the scan side, the matching assumption is that every later frame has at least as many waveforms as there are buffers. If a frame brings fewer, indexing waveformList runs off its end and an index error escapes. Apart from the one after the loop, the explicit restore sits only in the branch for a null list, so on this path the hardware stays at the frame being read. The same holds for any exception thrown by GetWaveforms or by the progress callback.

For an incomplete frame I prefer failing to filling in. The waveforms are matched by index, so when one is absent there is no telling from the count which trace it was, and carrying on could append one trace's points to another's buffer. A null list already means "Unable to create buffer for zoom", and a short list means the same thing to the user, so it should raise the same exception with the same text. The type changes from an index error to that System.Exception for this case, which a caller could notice. Extra waveforms in a later frame are ignored today, and that stays.

Restoring the position belongs in a finally block. Wrapping the long loop in place would bury it one level deeper, so I would rather give the scan its own method, which returns the finished list, while the constructor owns the saved position and the guarantee around it. The null branch then only has to throw. If setting the position itself fails during cleanup, that error would replace the first one; I accept this, because it tells the caller that the hardware position could not be put back.

The cost is modest. Finding the longest trace means reading the points of each buffer, and if that property assembles its array on every read, which I should check, a large recording would pay for it a few times per window. I keep the best length in a local while searching so the current candidate is not measured again and again. Storing lengths in this class would be faster, but they could go stale if a list that was handed in is later changed elsewhere.

Tests should pin down the 5000 and 3000 point pair at position 2500 in both orders, expecting 1000 and 500 points for the respective traces and a BufferSize of 5000 each time. They should cover position 5000 and position 5500, both giving empty arrays for every trace, and equal traces at 4500 with a window of 1000, still giving 500 points. For the scan, a fake hardware whose second frame lacks a waveform, and one that throws from GetWaveforms, should both leave BufferPosition where it started, the first with the zoom buffer message.

@@ -2,8 +2,9 @@
  * Holds a full copy of the recorded waveforms for zooming and cuts display windows out of it. The
  * hardware constructor walks the hardware buffer position from 0 in steps of BulkFrameSize and
  * reports each step through CallbackUpdateStatus. It reads each frame's waveforms into one
- * WaveformBuffer per trace, then restores the hardware position. GetWaveform copies, for every
- * trace, a zoom-sized window starting at BufferPosition.
+ * WaveformBuffer per trace, and restores the hardware position whether or not the scan succeeds.
+ * Traces may differ in length: the longest one sets BufferSize and the window size. GetWaveform
+ * copies, for every trace, its part of the zoom-sized window starting at BufferPosition.
  */
 using Dortatro.Scope.Common.Library;
 
@@ -21,8 +22,32 @@
             }
 
             // The hardware position is saved so the scan, which moves it, leaves it where it was,
-            // including on the failure path below.
+            // whether the scan succeeds or throws.
             uint saveHardwareBufferPosition = hardware.BufferPosition;
+            try
+            {
+                m_waveformBufferList = ReadAllFrames(hardware, callbacks);
+            }
+            finally
+            {
+                hardware.BufferPosition = saveHardwareBufferPosition;
+            }
+            m_bufferPosition = saveHardwareBufferPosition;
+        }
+        internal ObdeliaWaveformBufferList(WaveformBufferList waveformBufferList)
+        {
+            m_waveformBufferList = waveformBufferList;
+        }
+        #endregion
+
+        #region Hardware Scan
+
+        /// <summary>
+        /// Reads every stored frame into one buffer per trace. Moves the hardware position and
+        /// leaves it to the caller to put it back.
+        /// </summary>
+        private static WaveformBufferList ReadAllFrames(ObdeliaHardware hardware, ICallbacks callbacks)
+        {
             WaveformBufferList waveformBufferList = new WaveformBufferList();
             uint maxFrameSize = hardware.BulkFrameSize;
             uint numberOfDataPointsStored = hardware.NumberOfDataPointsStored;
@@ -51,16 +76,14 @@
                 // end-of-frame on.
                 bool isCommonTimeScaleEndOfFrame = true;
                 hardware.GetWaveforms(isChronologicalSweepHistoryMode, isCommonTimeScaleEndOfFrame, out waveformList);
-                // A null list aborts the whole copy, and the hardware position is put back before
-                // the exception is thrown.
-                if (waveformList == null)
-                {
-                    waveformBufferList = null;
-                    hardware.BufferPosition = saveHardwareBufferPosition;
+                // A null list, or one with fewer waveforms than there are buffers, aborts the whole
+                // copy: waveforms are matched by index, so a missing one cannot be identified.
+                if (waveformList == null || waveformList.Count < waveformBufferList.Count)
+                {
                     throw new System.Exception("Unable to create buffer for zoom");
                 }
-                // Buffers are created from the first frame's trace count; later frames must return
-                // at least that many waveforms, because they are indexed by it.
+                // Buffers are created from the first frame's trace count; any waveforms beyond that
+                // count in later frames are ignored.
                 if (waveformBufferList.Count == 0)
                 {
                     for(int index = 0; index < waveformList.Count; index++)
@@ -78,14 +101,9 @@
                     break;
                 }
             }
-            hardware.BufferPosition = saveHardwareBufferPosition;
-            m_bufferPosition = saveHardwareBufferPosition;
-            m_waveformBufferList = waveformBufferList;
-        }
-        internal ObdeliaWaveformBufferList(WaveformBufferList waveformBufferList)
-        {
-            m_waveformBufferList = waveformBufferList;
-        }
+            return waveformBufferList;
+        }
+
         #endregion
 
         #region Public Properties
@@ -100,15 +118,16 @@
         }
 
         /// <summary>
-        /// Length of the first trace's points, taken as the size of every trace; 0 when the list is
-        /// empty or absent.
+        /// Length of the longest trace's points, so that every stored point can be reached; 0 when
+        /// the list is empty or absent.
         /// </summary>
         internal uint BufferSize {
             get {
                 uint bufferSize = 0;
-                if (m_waveformBufferList != null && m_waveformBufferList.Count > 0)
-                {
-                    bufferSize = (uint)(m_waveformBufferList[0].Points.Length);
+                WaveformBuffer longestBuffer = FindLongestBuffer();
+                if (longestBuffer != null)
+                {
+                    bufferSize = PointsStored(longestBuffer);
                 }
                 return bufferSize;
             }
@@ -121,32 +140,33 @@
         internal WaveformList GetWaveform()
         {
             WaveformList waveformList = null;
-
-            if (m_waveformBufferList != null && m_waveformBufferList.Count > 0)
+            WaveformBuffer longestBuffer = FindLongestBuffer();
+
+            if (longestBuffer != null)
             {
                 waveformList = new WaveformList();
                 if (waveformList != null)
                 {
-                    // Both sizes come from the first buffer and apply to all traces.
-                    uint totalHistoryArraySize = (uint)(m_waveformBufferList[0].Points.Length);
-                    uint numberPointsPerSweep = m_waveformBufferList[0].PointsPerSweep.Value;
+                    // The longest trace sets one window size for all traces, so that their points
+                    // line up in the display.
+                    uint totalHistoryArraySize = PointsStored(longestBuffer);
+                    uint numberPointsPerSweep = longestBuffer.PointsPerSweep.Value;
                     uint totalDisplayPoints = m_zoomFactor.ZoomFrameSize(new BufferPosition(numberPointsPerSweep), new BufferPosition(totalHistoryArraySize)).Value;
                     foreach (WaveformBuffer waveformBuffer in m_waveformBufferList)
                     {
-                        uint arraySizeToCopy = totalDisplayPoints;
-                        // The window is clipped at the end of the history: with 5000 points, a
-                        // window of 1000 and BufferPosition 4500, only 500 points are copied.
-                        if (m_bufferPosition + arraySizeToCopy > totalHistoryArraySize)
-                        {
-                            arraySizeToCopy = (totalHistoryArraySize - m_bufferPosition);
-                        }
+                        uint arraySizeToCopy = PointsInWindow(waveformBuffer, totalDisplayPoints);
                         Waveform waveform = new Waveform();
                         if (waveform != null)
                         {
                             waveform.Points = new float[arraySizeToCopy];
                             if (waveform.Points != null)
                             {
-                                System.Array.Copy(waveformBuffer.Points, m_bufferPosition, waveform.Points, 0, arraySizeToCopy);
+                                // Array.Copy rejects a start past the end even for a count of 0, so
+                                // a trace that ends before the window is left with no points.
+                                if (arraySizeToCopy > 0)
+                                {
+                                    System.Array.Copy(waveformBuffer.Points, m_bufferPosition, waveform.Points, 0, arraySizeToCopy);
+                                }
                                 waveform.TraceId = waveformBuffer.TraceId;
                                 // The per-sweep count is the full window size even when the copy
                                 // was clipped, and each window starts a fresh waveform at index 0.
@@ -165,6 +185,56 @@
 
         #endregion
 
+        #region Trace Lengths
+
+        /// <summary>
+        /// The trace with the most points, the first one when several are equally long; null when
+        /// the list is empty or absent.
+        /// </summary>
+        private WaveformBuffer FindLongestBuffer()
+        {
+            WaveformBuffer longestBuffer = null;
+            uint longestSize = 0;
+            if (m_waveformBufferList != null)
+            {
+                foreach (WaveformBuffer waveformBuffer in m_waveformBufferList)
+                {
+                    uint size = PointsStored(waveformBuffer);
+                    if (longestBuffer == null || size > longestSize)
+                    {
+                        longestBuffer = waveformBuffer;
+                        longestSize = size;
+                    }
+                }
+            }
+            return longestBuffer;
+        }
+
+        /// <summary>
+        /// Number of points held for one trace; a trace without a points array counts as empty.
+        /// </summary>
+        private static uint PointsStored(WaveformBuffer waveformBuffer)
+        {
+            return waveformBuffer.Points == null ? 0 : (uint)(waveformBuffer.Points.Length);
+        }
+
+        /// <summary>
+        /// Number of points one trace has inside the window at BufferPosition. The window is clipped
+        /// at the end of the trace: with 5000 points, a window of 1000 and BufferPosition 4500, the
+        /// result is 500; from BufferPosition 5000 on it is 0.
+        /// </summary>
+        private uint PointsInWindow(WaveformBuffer waveformBuffer, uint windowSize)
+        {
+            uint pointsStored = PointsStored(waveformBuffer);
+            if (m_bufferPosition >= pointsStored)
+            {
+                return 0;
+            }
+            return System.Math.Min(windowSize, pointsStored - m_bufferPosition);
+        }
+
+        #endregion
+
         #region Private Members
 
         private WaveformBufferList m_waveformBufferList;
